A listener registered with CommonServices after the common services have loaded is never told about it. Code that checks first and registers a moment too late therefore waits forever. One listener that throws also keeps all the later ones from being told, for good.

Every registration should be told exactly once: at once, on the registering thread, if loading is already announced. A failing listener must not cost the others their call, though the first failure should still reach the caller. A listener withdrawn before its turn should not be told, and event listeners should be removable through removeCSIListener too.

The announcement at the end of initialize works on a snapshot. It copies listeners and eventListeners into two arrays under the lock, calls onCSIInitialize on each entry of the first, then builds one ConfigurationChangedEvent and passes it to configurationChanged on each entry of the second. This runs after a successful load, and since initialization probably happens only once, it is the only time anybody is told.

That makes registration a matter of luck. Both addCSIListener overloads only append to a list, whatever the state of the services. If the append comes after the snapshot, nothing reads the entry again. A caller that asks whether the services are ready, gets no, and then registers can lose the race against another thread that finishes loading in between. It cannot close that gap from outside, because the check and the registration are separate calls.

The second weakness is in the loops themselves. Neither has any protection around the call, so an exception from one listener leaves initialize immediately. Suppose A, B and C are registered as plain listeners, E as an event listener, and B throws. Today A is told, B throws, and C and E hear nothing. A later call to initialize probably returns early because the services count as loaded, so C and E stay uninformed for the life of the process.

With the new behaviour the same four registrations give A, B, C and E each one call, in that order, and then B's exception comes out of initialize. I keep the exception visible on purpose. It reaches the caller today, and swallowing it would hide a broken listener. If several fail, the first one is thrown, which is also the one a caller sees now.

For the late case, take a listener D registered after the announcement. Under the present lines D is put in the list and that is all that happens. Under the new lines addCSIListener sees that the announcement has been made, does not store D, and calls D.onCSIInitialize before returning. An event listener in the same position gets configurationChanged with the same event object that the earlier ones received.

The key decision is which state says that it is too late to wait. The initialized flag is tempting, but it is probably set under a different lock from the one guarding the lists, and there is a stretch between setting it and starting the announcement. I prefer a field guarded by the listeners lock, holding the event once it exists and null before. Registration reads that field and appends within one lock block, so every registration falls clearly on one side.

That gives the exactly-once property. If the append comes before the field is set, the announcing thread finds the entry, since it only starts taking entries afterwards. If it comes later, the registering thread does the telling itself. There is no third case, and no thread tells a listener that somebody else registered after the announcement began.

I considered letting a late registration simply append and then empty the lists again. That is shorter, but while the first announcement is still running, the late thread could pick up other people's listeners and receive their exceptions. It could also return from registering while its own listener is still being called elsewhere. Telling only its own listener directly keeps cause and effect together.

Instead of copying the lists, the announcing thread takes one entry at a time off the front, each under the lock, and calls it with the lock released. The lists therefore mean listeners still waiting, and a told listener is no longer held. Releasing the lock around the call matters as much as it does now, because a listener may well register or remove something from inside its callback.

Taking entries one by one also makes withdrawal meaningful. With the arrays, a listener removed after the copy is still called. Now it is skipped if its turn has not come. A listener that removes itself in its callback finds it has already been taken off, which should be harmless as long as removal tolerates an absent entry; List.Remove does. One consequence is that an object registered twice that removes itself during its first call loses the second one, which matches what it asked for.

Event listeners have an addCSIListener overload, but the matching removeCSIListener takes only a CSIListener. Once withdrawal before the announcement counts for something, that asymmetry is hard to defend, so I give event listeners the same call under the same name. The overload pair then mirrors the existing one for adding, and ordinary calls with a CSIListener keep resolving as they do.

Rethrowing a saved exception with a plain throw would reset its stack trace to the announcing method, which makes a faulty listener harder to find. ExceptionDispatchInfo from the standard library keeps the trace from the listener, at the price of one using directive. It needs a framework of version 4.5 or later, so the project's target should be checked, though I expect it to be recent enough.

Callers who register late should know that the callback now runs inside addCSIListener, on their own thread, and that an exception from it comes straight back to them. Someone registering from a half-built object or while holding a lock would notice that. I think it is the right trade, since the alternative is silence, but it belongs in the comments on both overloads as well as in the class summary.

Tests should pin down the A, B, C, E case with B throwing, checking the order of calls and that the same exception instance arrives. They should also cover a late listener of each kind being called once before registration returns, a listener added from inside another's callback, and a waiting listener removed by an earlier one staying silent. A race between a registering thread and initialize, repeated many times with a count of exactly one call each, would guard the lock discipline.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using com.ibm.msg.client.commonservices.provider;
 using com.ibm.msg.client.commonservices.provider.commandmanager;
 using com.ibm.msg.client.commonservices.provider.log;
@@ -13,8 +14,10 @@
 	/// <summary>
 	/// Hands out the services of the common-services implementation, which the component manager
 	/// finds as the component of type "CSI". The implementation is looked up on the first request;
-	/// until that succeeds every getter throws CSIException, and listeners added meanwhile are
-	/// told (and dropped by themselves) once it has.
+	/// until that succeeds every getter throws CSIException, and listeners added meanwhile wait
+	/// to be told once it has. A listener added after that is told at once, by the thread that
+	/// adds it. Each registration is told once and is not kept afterwards; one that is removed
+	/// before its turn is not told.
 	/// </summary>
 	public sealed class CommonServices : java.lang.Object
 	{
@@ -34,10 +37,18 @@
 
 		private static bool initializing;
 
+		/// <summary>Listeners still to be told; also the lock for the two fields below.</summary>
 		private static readonly System.Collections.Generic.List<CSIListener> listeners = new System.Collections.Generic.List<CSIListener>();
 
+		/// <summary>Event listeners still to be told.</summary>
 		private static readonly System.Collections.Generic.List<@internal.CSIEventListener> eventListeners = new System.Collections.Generic.List<@internal.CSIEventListener>();
 
+		/// <summary>
+		/// The event that tells of the initialization; null until the telling begins. From then
+		/// on nothing is added to the lists, as new listeners are told directly.
+		/// </summary>
+		private static @internal.ConfigurationChangedEvent announcement;
+
 		private static readonly bool[] modules = new bool[7];
 
 		private static java.util.Properties productization;
@@ -56,14 +67,28 @@
 			return module >= 0 && module < modules.Length && modules[module];
 		}
 
+		/// <summary>
+		/// Registers a listener to be told once the common services are initialized. If that has
+		/// been announced already, the listener is told before this method returns.
+		/// </summary>
 		public static void addCSIListener(CSIListener listener)
 		{
-			lock (listeners)
-			{
-				listeners.Add(listener);
-			}
-		}
-
+			bool late;
+			lock (listeners)
+			{
+				late = announcement != null;
+				if (!late)
+				{
+					listeners.Add(listener);
+				}
+			}
+			if (late)
+			{
+				listener.onCSIInitialize();
+			}
+		}
+
+		/// <summary>Withdraws a listener; if it has not been told yet, it will not be.</summary>
 		public static void removeCSIListener(CSIListener listener)
 		{
 			lock (listeners)
@@ -72,18 +97,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an event listener to be told once the common services are initialized. If
+		/// that has been announced already, the listener is told before this method returns.
+		/// </summary>
 		public static void addCSIListener(@internal.CSIEventListener listener)
 		{
-			lock (listeners)
-			{
-				eventListeners.Add(listener);
+			@internal.ConfigurationChangedEvent loaded;
+			lock (listeners)
+			{
+				loaded = announcement;
+				if (loaded == null)
+				{
+					eventListeners.Add(listener);
+				}
+			}
+			if (loaded != null)
+			{
+				listener.configurationChanged(loaded);
+			}
+		}
+
+		/// <summary>Withdraws an event listener; if it has not been told yet, it will not be.</summary>
+		public static void removeCSIListener(@internal.CSIEventListener listener)
+		{
+			lock (listeners)
+			{
+				eventListeners.Remove(listener);
 			}
 		}
 
 		/// <summary>
 		/// Finds and loads the common-services implementation, then tells the waiting listeners.
 		/// A call made while loading is under way (a service used by the loading itself) fails
-		/// with CSIException, as before initialization.
+		/// with CSIException, as before initialization. An exception thrown by a listener is
+		/// passed on, but only after all the others have been told; the services are
+		/// initialized all the same.
 		/// </summary>
 		[IKVM.Attributes.Throws("com.ibm.msg.client.commonservices.CSIException")]
 		public static void initialize()
@@ -122,21 +171,66 @@
 					initializing = false;
 				}
 			}
-			CSIListener[] waiting;
-			@internal.CSIEventListener[] watching;
-			lock (listeners)
-			{
-				waiting = listeners.ToArray();
-				watching = eventListeners.ToArray();
-			}
-			foreach (CSIListener listener in waiting)
-			{
-				listener.onCSIInitialize();
-			}
+			announce();
+		}
+
+		/// <summary>
+		/// Tells the waiting listeners, then the waiting event listeners, each in the order of
+		/// registration and outside the lock. If any of them fail, the first failure is thrown
+		/// when all have been told.
+		/// </summary>
+		private static void announce()
+		{
 			@internal.ConfigurationChangedEvent loaded = new @internal.ConfigurationChangedEvent("Common services initialized");
-			foreach (@internal.CSIEventListener listener in watching)
-			{
-				listener.configurationChanged(loaded);
+			lock (listeners)
+			{
+				announcement = loaded;
+			}
+			Exception failure = null;
+			CSIListener listener;
+			while (takeFirst(listeners, out listener))
+			{
+				try
+				{
+					listener.onCSIInitialize();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+			}
+			@internal.CSIEventListener eventListener;
+			while (takeFirst(eventListeners, out eventListener))
+			{
+				try
+				{
+					eventListener.configurationChanged(loaded);
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+			}
+			if (failure != null)
+			{
+				// Keeps the stack trace of the listener that failed
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>Takes the longest waiting entry off a list; false if none is left.</summary>
+		private static bool takeFirst<T>(System.Collections.Generic.List<T> waiting, out T first)
+		{
+			lock (listeners)
+			{
+				if (waiting.Count == 0)
+				{
+					first = default(T);
+					return false;
+				}
+				first = waiting[0];
+				waiting.RemoveAt(0);
+				return true;
 			}
 		}
 
